Tied players on the battle board get different ranks today. Two players with the same score, kills and deaths end up as 1st and 2nd only because the board falls back to comparing their names, so one of them is shown as ranking below the other alphabetically. A tie should show as a tie: players level on score, kills and deaths should share the same rank. The next player's rank should skip the shared places (1, 1, 3). Display order, including the alphabetical order within a tie, should stay as it is.

After building TotalList, UpdateNow sorts it with BattleSort.Sort and then numbers the rows with a plain loop that sets Rank to i + 1. That loop only looks at position, and the comparator in BattleSort always breaks a tie on score, kills and deaths with string.CompareOrdinal on Nickname. So the last step of the order decides rank as well as display.

Take two players on 30 score, 3 kills and 1 death, named "Amy" and "Bob", and a third on 20 score. Under the present lines Amy gets Rank 1, Bob gets Rank 2 and the third player gets Rank 3. The result row turns Rank into an icon name, "LootGame-icon_rank_0" + Rank, so Bob shows a second-place icon for having a later name. With the wanted behaviour Amy and Bob both get 1 and the third player still gets 3. Amy still comes above Bob in the list.

I want to keep order and rank apart. The name tiebreak should stay in the sort. Without it the order of tied rows would depend on List.Sort, which is not stable, and the board could reshuffle between updates. It just must not count when places are handed out.

To do that, the comparator needs two parts. The first compares standing only: score, then kills (highest first), then deaths (fewest first). The second is the full board order, which uses that comparison and falls back to the ordinal name compare only when the standing is equal. Sort passes the full comparison as a method group to list.Sort, so its results do not change for any input.

The numbering loop moves out of UpdateNow into BattleSort, next to the standing comparison it depends on. It walks a list that is already in board order. A row whose standing equals the row before it copies that row's Rank. Any other row gets i + 1, which gives competition ranking: the rank after a tie skips the places the tie used. This relies on tied rows being next to each other, and they are, because the board order sorts by standing first.

I could have put the tie check inline in UpdateNow. But then "what counts as level" would be written down twice, once in the comparator and once in the loop, and the two could drift apart. Keeping both in BattleSort means a change to the standing rules (say, a new stat) changes sorting and ranking together.

Edge cases. An empty list assigns nothing. A single row gets 1. The first row always gets 1, because the i > 0 check skips the comparison there. If three rows are all level, all three share 1 and the next row gets 4. Two separate ties work too: 1, 1, 3, 3, 5. Nickname plays no part in the standing comparison, so two rows with equal stats tie whatever their names are, including when a missing tank makes the nickname fall back to the account string.

What else is affected? Rank is still assigned only in UpdateNow, so re-sorting elsewhere does not touch it. The rank panel sorts its own list by name, kills or deaths and also calls BattleSort.Sort. The player info row reads battleData.Rank only to pick the rank sprite, so tied players now show the same icon. That is the point of the change. The other readers of TotalList use nicknames, scores, colours and accounts, which stay as they are. The result screen walks TotalList by index. That probably keeps working, since the list's order and length do not change, but it is worth checking that nothing there treats Rank as a unique index. The comments also need updating: the class summary says rows are "ranked by BattleSort", and the BattleSort summary describes the order. Both should now say that level players share a rank. The Rank field gets a short note with the same meaning.

A test should pin down several things. Amy and Bob as above should give ranks 1, 1, 3, with Amy listed first. Rows equal on score but different on kills should still get distinct ranks, and the same goes for rows equal on score and kills but different on deaths. Three level rows followed by one more should give 1, 1, 1, 4. Finally, a test should check that Sort puts rows in the same order it did before, including the name order within a tie.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The battle board's data: one row per player of the match server's battle stats, named from the
-/// player's tank and ranked by BattleSort. The result screens read and sort TotalList in place.
+/// player's tank and ranked by BattleSort, where players level on score, kills and deaths share a rank.
+/// The result screens read and sort TotalList in place.
 /// </summary>
 public class U_BattleInfoBase : UGUISingleton<U_BattleInfoBase>
 {
@@ -40,10 +41,7 @@
             });
         }
         BattleSort.Sort(TotalList);
-        for (int i = 0; i < TotalList.Count; i++)
-        {
-            TotalList[i].Rank = i + 1;
-        }
+        BattleSort.AssignRanks(TotalList);
         if (showPanel)
         {
             IsVisible = true;
@@ -60,6 +58,7 @@
     public int Score;
     public int Kills;
     public int Deaths;
+    /// <summary>1-based place on the board; players level on score, kills and deaths share one.</summary>
     public int Rank;
     public string Flag;
     public string Badge;
@@ -69,17 +68,47 @@
     public Action Callback;
 }
 
-/// <summary>The board's order: score, then kills (both highest first), then deaths (fewest first), then name.</summary>
+/// <summary>
+/// The board's order: score, then kills (both highest first), then deaths (fewest first), then name.
+/// The name only orders the list; players level on score, kills and deaths share a rank.
+/// </summary>
 public static class BattleSort
 {
     public static void Sort(List<BattleData> list)
     {
-        list.Sort((a, b) =>
+        list.Sort(Compare);
+    }
+
+    /// <summary>
+    /// Gives each row of a list already in board order its rank: rows level on score, kills and deaths
+    /// share the rank of the first of them, and the next rank skips the shared places (1, 1, 3).
+    /// </summary>
+    public static void AssignRanks(List<BattleData> list)
+    {
+        for (int i = 0; i < list.Count; i++)
         {
-            int result = b.Score.CompareTo(a.Score);
-            if (result == 0) result = b.Kills.CompareTo(a.Kills);
-            if (result == 0) result = a.Deaths.CompareTo(b.Deaths);
-            return result != 0 ? result : string.CompareOrdinal(a.Nickname, b.Nickname);
-        });
+            if (i > 0 && CompareStanding(list[i - 1], list[i]) == 0)
+            {
+                list[i].Rank = list[i - 1].Rank;
+            }
+            else
+            {
+                list[i].Rank = i + 1;
+            }
+        }
+    }
+
+    static int CompareStanding(BattleData a, BattleData b)
+    {
+        int result = b.Score.CompareTo(a.Score);
+        if (result == 0) result = b.Kills.CompareTo(a.Kills);
+        if (result == 0) result = a.Deaths.CompareTo(b.Deaths);
+        return result;
+    }
+
+    static int Compare(BattleData a, BattleData b)
+    {
+        int result = CompareStanding(a, b);
+        return result != 0 ? result : string.CompareOrdinal(a.Nickname, b.Nickname);
     }
 }
